A boss can judge its target to be in the short or mid attack band when the target stands beyond the boss's overall attack distance, because the overlap margin ignores that limit. The margin should never reach past the attack distance, while each configured band distance stays fully covered.

Both tests compare TargetDistanceSqrd with a configured distance squared and multiplied by 1.25, and neither upper bound looks at mAttackDistance. The factor is there so neighbouring bands overlap, which is useful between short and mid, but when a band's distance lies close to the attack distance the extra margin spills past the range the boss is meant to attack in. With mMidAttackDistance at 15 and mAttackDistance at 16, the mid bound is 281.25, about 16.8 units. A target 16.5 units away has a squared distance of 272.25, so the mid test says yes although the attack range ends at 256 squared.

I want to limit only the margin. Dropping the 1.25 would take away part of the overlap that is there on purpose, and a plain minimum against the attack distance would go too far the other way: if a boss is set up with an attack distance below its mid distance, its mid band would shrink below the value someone typed in. WarlordFroreController and enemyBaronController both branch on the mid test, so that could quietly change a fight. So the bound becomes the smaller of the widened square and the attack distance squared, but never less than the band's own square. Short and mid need the same rule, so it belongs in one small private helper.

With 15 and 16 the new bound is 256: the target at 16.5 units is refused, and one at 15.5 units, 240.25 squared, is still accepted. With mid 15 and attack distance 20, the limit of 400 is above 281.25 and nothing changes. With mid 15 and a misordered attack distance of 12, the bound is 225, so the band still reaches exactly 15 units and just loses its margin.

The lower bound of mid stays at 0.75 of the short square. The worked example in the short test only holds when the attack distance leaves room for the margin, so it has to state one, and the summary at the top should mention the limit. Tests should pin the three setups above, a target exactly on the bound, which counts as inside, and the same limit for short. Whether any existing boss has its bands this close to its attack distance still has to be checked in its settings.

@@ -1,7 +1,8 @@
 /*
  * Extends perception for bosses with a QTE flag in its knowledge and a QteEvent. It sorts the
  * target into short, mid and long attack bands by squared distance. The bands overlap: the short
- * and mid upper bounds are scaled by 1.25 and the mid and long lower bounds by 0.75.
+ * and mid upper bounds are scaled by 1.25 and the mid and long lower bounds by 0.75. The upper
+ * scaling never reaches past the attack distance.
  */
 using UnityEngine;
 
@@ -67,10 +68,10 @@
 
     public bool IsTargetWithinShortAttackDistance()
     {
-        // Example with short 5 and mid 15: short covers squared distances up to 31.25, about 5.6
-        // units. Mid covers 18.75 to 281.25, about 4.3 to 16.8 units, so a target 5 units away is
-        // in both.
-        return Knowledge.TargetDistanceSqrd <= (mShortAttackDistance * mShortAttackDistance * 1.25f);
+        // Example with short 5, mid 15 and attack 20: short covers squared distances up to 31.25,
+        // about 5.6 units. Mid covers 18.75 to 281.25, about 4.3 to 16.8 units, so a target 5 units
+        // away is in both.
+        return Knowledge.TargetDistanceSqrd <= GetUpperBoundSqrd(mShortAttackDistance);
     }
 
     public bool IsTargetWithinMidAttackDistance()
@@ -82,7 +83,15 @@
         }
 
         return Knowledge.TargetDistanceSqrd > (mShortAttackDistance * mShortAttackDistance * 0.75f) &&
-            Knowledge.TargetDistanceSqrd <= (mMidAttackDistance * mMidAttackDistance * 1.25f);
+            Knowledge.TargetDistanceSqrd <= GetUpperBoundSqrd(mMidAttackDistance);
+    }
+
+    private float GetUpperBoundSqrd(float bandDistance)
+    {
+        float bandSqrd = bandDistance * bandDistance;
+
+        // Only the widening is cut off at the attack distance; the band's own distance always counts.
+        return Mathf.Max(bandSqrd, Mathf.Min(bandSqrd * 1.25f, mAttackDistance * mAttackDistance));
     }
 
     public bool IsTargetWithinLongAttackDistance()
